The identification screen can hang forever when there is unsynchronized data. After it forces an upload, it waits with no time limit until the service stops reporting that it is uploading. It also waits a fixed two seconds even when the upload starts at once. While it waits, a barcode scan can replace the entered text and show the OK button again, which allows a second confirmation. The result then uses whatever text is present at the end.

The wait should be bounded and give a clear message when it runs out. The screen should show that an upload is in progress and freeze the identification being confirmed. It should also stop waiting cleanly if the screen is destroyed.

Today OpenMainActivity uses the button's visibility as its only state. It returns early when the button is gone, hides the button, checks for finished but unuploaded registrations, and if there are any it discards the task from ForceDataSynchronization. It then awaits a Task.Run that sleeps 2000 ms and polls IsUploadingData every 10 ms. The comment says plainly that there is no timeout. If the upload stalls, or the service never clears the flag, the screen stays on the form with the button hidden and no way out. OnBackPressed does nothing, so the user is stuck until the app is killed.

The visibility flag is also weaker than it looks. Scanner results reach OnScanDataReceived, which sets the edit text. That raises TextChanged, and HandleData runs. HandleData sets the button to Gone and then back to Visible when the new text is a known, valid identifier. So a scan during the wait brings the button back while the first sync is still pending, and a tap starts a second OpenMainActivity. The first call also reads _appCompatEditText.Text again after the await. The session identification and description it stores may then belong to a code scanned halfway through, not the one the user confirmed.

The fix is a real "synchronizing" state kept apart from the button's visibility. I add a private _synchronizing flag and one helper, SetSynchronizing, that sets the flag, disables the edit text and hides or shows the button, all in one place. OpenMainActivity returns when either _synchronizing is set or the button is gone. The hidden-button rule for invalid input stays as it is, and re-entry is guarded by something HandleData cannot undo.

I also capture the identification and description into locals before anything is awaited. The session assignment and the comparison with SessionIdentification use those locals, so the confirmed value is the one on screen when the user pressed OK or Enter. For the normal path this changes nothing, because the text never changes without a scan or typing.

To keep the text from changing at all, OnScanDataReceived drops scans while _synchronizing is set. Disabling the edit text covers the keyboard. HandleData gets the same early return as a defensive second line, so a text change that arrives some other way cannot show the button mid-sync. I considered letting HandleData run and then forcing the button hidden afterwards. That would keep the lookup and the description changing under a pending confirmation, which is confusing, so I reject it.

The waiting itself moves into WaitForUploadToFinish. It still runs on a Task.Run thread and still polls every 10 ms (SyncPollMilliseconds), so the flag is sampled as before. The fixed 2000 ms sleep becomes a start phase of up to SyncStartWaitMilliseconds that ends as soon as IsUploadingData reads true. The original reason for the sleep was a race: reading the flag before the forced sync sets it. That is still covered, because the phase lasts the full two seconds if the upload is never seen starting. After that comes the end phase, which polls until the flag clears or until a deadline of SyncTimeout, five minutes from the start of the wait.

The method returns a small private enum, UploadWaitResult, with Finished, TimedOut and Cancelled. A bool is not enough, because the caller must tell "gave up" apart from "the activity is gone". I use DateTime.UtcNow for the deadlines rather than a stopwatch. That avoids a System.Diagnostics import, which would bring in a second type named Activity next to the Android attribute used on this class. A wall-clock jump can stretch or shorten the timeout a little, which is acceptable for a five-minute bound.

Cancellation uses a CancellationTokenSource held in _syncCancellation. It is created just before the wait and cancelled in OnDestroy, before the scanners are finalized. The waiting thread sleeps with cancellationToken.WaitHandle.WaitOne(SyncPollMilliseconds) instead of Thread.Sleep, so a cancel wakes it at once and it returns Cancelled. Disposal happens in OpenMainActivity's finally block, on the UI thread, after the await has finished. The background thread no longer touches the wait handle by then. OnDestroy only cancels and never disposes, so it cannot race the finally.

On the calling side, Cancelled sets a local destroyed flag and returns. SetResult and Finish are not called on a destroyed activity, and the finally only clears _synchronizing without touching views. That matters for a configuration change during an upload: the old instance now bows out quietly instead of finishing a screen nobody sees, and the new instance simply starts over. The forced sync itself is not stopped, since the task is discarded as before and the service owns it.

TimedOut shows "Uploading data takes too long. Please try again." and returns. The finally then re-enables the edit text and shows the button, exactly as the existing failure path does after "You have unsynchronized data. Please try again.". That message and its condition stay unchanged. The recheck of GetAllRegistrationCollectionFinishedAndNotUploaded after a finished wait also stays. While waiting, a new ShowStatus helper puts "Uploading unsynchronized data. Please wait." into the error text view, so the user sees why the button has vanished. I do not reuse ShowError, because it also toggles the description view, and the description should stay visible during the upload.

Consider an example with one unuploaded registration, where the user confirms "A12". The upload flag goes true after 300 ms and false after 1.5 s. Today the screen waits 2 s, sees the flag false, rechecks and finishes. With the change it leaves the start phase at about 300 ms, leaves the end phase at about 1.5 s, rechecks and finishes with "A12" stored. Now suppose the upload hangs with the flag stuck true. Today the screen waits forever. With the change it shows the timeout message after five minutes and offers the button again.

For a scan during the wait, say "B34" arriving while "A12" uploads, today's code puts "B34" in the edit text. It may show the button, which allows a second sync, and it stores "B34" as the session if the first sync succeeds. With the change the scan is ignored, the text stays "A12", and "A12" is what gets stored.

Comments need to follow. The summary of OpenMainActivity now mentions the bounded wait and the early end on destroy. The comment on the guard covers both conditions. The comment about scanner results reaching TextChanged notes the exception during an upload. The comment on the finally no longer claims the button is restored in every case.

Tests should pin these down. A scan during a pending upload must not change the edit text or show the button. The stored SessionIdentification must equal the text at the moment of confirmation. A stuck IsUploadingData must lead to the timeout message and a visible button rather than a hang. Destroying the activity mid-wait must not call SetResult. The existing path, where an unsynchronized device finishes with "You have unsynchronized data. Please try again." shown, must keep that exact text. Callers that start this screen for a result with RequestCode still get Result.Ok with the same extra.

@@ -37,6 +37,23 @@
     AppCompatButton _btn;
     private const int requestCameraPermissionId = 101;
 
+    // Upload wait: how long a forced synchronization gets to start, how often the upload flag is
+    // polled, and how long the whole wait may last before it gives up.
+    private const int SyncStartWaitMilliseconds = 2000;
+    private const int SyncPollMilliseconds = 10;
+    private static readonly TimeSpan SyncTimeout = TimeSpan.FromMinutes(5);
+
+    // Set while OpenMainActivity waits for an upload. Blocks re-entry and scanner input.
+    private bool _synchronizing;
+    private CancellationTokenSource _syncCancellation;
+
+    private enum UploadWaitResult
+    {
+        Finished,
+        TimedOut,
+        Cancelled
+    }
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -71,7 +88,7 @@
         };
 
         // Scanner results also arrive through this event, because OnScanDataReceived sets the
-        // text.
+        // text, except while an upload is awaited.
         _appCompatEditText.TextChanged += (s, e) => HandleData();
         _textViewError.Visibility = ViewStates.Gone;
         _textViewDescription.Visibility = ViewStates.Gone;
@@ -85,47 +102,58 @@
 
     /// <summary>
     /// Leaves the screen only when no finished registration is waiting for upload, or when the
-    /// current session's identification is entered again.
+    /// current session's identification is entered again. A forced upload is awaited for at most
+    /// SyncTimeout, and the wait ends early when the activity is destroyed.
     /// </summary>
     private async void OpenMainActivity()
     {
-        // A hidden button means either invalid input or a sync already in progress, so both block
-        // re-entry.
-        if (_btn.Visibility == ViewStates.Gone)
+        // A hidden button means invalid input, and _synchronizing means a sync already in
+        // progress. Both block re-entry.
+        if (_synchronizing || _btn.Visibility == ViewStates.Gone)
         {
             return;
         }
         _textViewError.Visibility = ViewStates.Gone;
-        try
-        {
-            // Hidden during the await so a second tap or Enter cannot start another sync.
-            _btn.Visibility = ViewStates.Gone;
+
+        // Captured now so nothing that happens during the wait can alter what is confirmed.
+        var identification = _appCompatEditText.Text;
+        var description = _textViewDescription.Text;
+        var destroyed = false;
+        try
+        {
+            // Hides the button and locks the input so a second tap, Enter or scan cannot start
+            // another sync.
+            SetSynchronizing(true);
 
             var unsynchronizedData = MotoscanApplication.MotoscanInstance.MotoscanRepository.GetAllRegistrationCollectionFinishedAndNotUploaded().Count > 0;
 
-            if (MotoscanApplication.MotoscanInstance.ApplicationInformation.SessionIdentification == _appCompatEditText.Text)
+            if (MotoscanApplication.MotoscanInstance.ApplicationInformation.SessionIdentification == identification)
             {
                 unsynchronizedData = false;
             }
 
             if (unsynchronizedData)
             {
-                // The task is discarded. Completion is detected by polling IsUploadingData below.
+                ShowStatus("Uploading unsynchronized data. Please wait.");
+
+                // The task is discarded. Completion is detected by polling IsUploadingData.
                 _ = MotoscanApplication.MotoscanInstance.Service.DataSynchronization.ForceDataSynchronization();
 
-                //Wait for the upload to finish, off the main thread so the screen keeps answering
-                await Task.Run(() =>
+                _syncCancellation = new CancellationTokenSource();
+                var waitResult = await WaitForUploadToFinish(_syncCancellation.Token);
+
+                if (waitResult == UploadWaitResult.Cancelled)
                 {
-                    // Without the 2 s delay the loop could read IsUploadingData before the forced
-                    // sync sets it, and exit at once.
-                    Thread.Sleep(2000);
-
-                    // There is no timeout. The wait lasts as long as the upload does.
-                    while (MotoscanApplication.MotoscanInstance.Service.IsUploadingData)
-                    {
-                        Thread.Sleep(10);
-                    }
-                });
+                    // The activity is being destroyed, so its views and result are left alone.
+                    destroyed = true;
+                    return;
+                }
+
+                if (waitResult == UploadWaitResult.TimedOut)
+                {
+                    ShowStatus("Uploading data takes too long. Please try again.");
+                    return;
+                }
 
                 // Checked again because an upload can end with rows still not uploaded.
                 unsynchronizedData = MotoscanApplication.MotoscanInstance.MotoscanRepository.GetAllRegistrationCollectionFinishedAndNotUploaded().Count > 0;
@@ -133,22 +161,69 @@
 
             if (!unsynchronizedData)
             {
-                MotoscanApplication.MotoscanInstance.ApplicationInformation.SessionIdentification = _appCompatEditText.Text;
-                MotoscanApplication.MotoscanInstance.ApplicationInformation.SessionDescription = _textViewDescription.Text;
+                MotoscanApplication.MotoscanInstance.ApplicationInformation.SessionIdentification = identification;
+                MotoscanApplication.MotoscanInstance.ApplicationInformation.SessionDescription = description;
                 Intent data = new Intent();
                 data.PutExtra("StartedFromIdentifierScreen", true);
                 SetResult(Result.Ok, data);
                 Finish();
                 return;
             }
-            _textViewError.Text = "You have unsynchronized data. Please try again.";
-            _textViewError.Visibility = ViewStates.Visible;
+            ShowStatus("You have unsynchronized data. Please try again.");
         }
         finally
         {
-            // Runs after Finish and on exceptions too, so the button returns for a retry.
-            _btn.Visibility = ViewStates.Visible;
-        }
+            _syncCancellation?.Dispose();
+            _syncCancellation = null;
+
+            // Runs after Finish, a timeout and on exceptions too, so the button returns for a
+            // retry. Once the activity is destroyed only the flag is cleared.
+            if (destroyed)
+            {
+                _synchronizing = false;
+            }
+            else
+            {
+                SetSynchronizing(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits off the main thread for a forced upload. The upload gets up to
+    /// SyncStartWaitMilliseconds to start, then the wait lasts until it ends, for at most
+    /// SyncTimeout in total.
+    /// </summary>
+    private static Task<UploadWaitResult> WaitForUploadToFinish(CancellationToken cancellationToken)
+    {
+        return Task.Run(() =>
+        {
+            var deadline = DateTime.UtcNow + SyncTimeout;
+            var startDeadline = DateTime.UtcNow.AddMilliseconds(SyncStartWaitMilliseconds);
+
+            // Without this phase the loop below could read IsUploadingData before the forced
+            // sync sets it, and exit at once. It ends as soon as the upload is seen running.
+            while (!MotoscanApplication.MotoscanInstance.Service.IsUploadingData && DateTime.UtcNow < startDeadline)
+            {
+                if (cancellationToken.WaitHandle.WaitOne(SyncPollMilliseconds))
+                {
+                    return UploadWaitResult.Cancelled;
+                }
+            }
+
+            while (MotoscanApplication.MotoscanInstance.Service.IsUploadingData)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return UploadWaitResult.TimedOut;
+                }
+                if (cancellationToken.WaitHandle.WaitOne(SyncPollMilliseconds))
+                {
+                    return UploadWaitResult.Cancelled;
+                }
+            }
+            return UploadWaitResult.Finished;
+        });
     }
 
     private bool ValidFileName(string fileName)
@@ -161,6 +236,12 @@
 
     private void HandleData()
     {
+        // While an upload is awaited the identification is frozen, and the button must stay
+        // hidden.
+        if (_synchronizing)
+        {
+            return;
+        }
         var result = MotoscanApplication.MotoscanInstance.LookupDatabase.GetIdentification(_appCompatEditText.Text);
         _btn.Visibility = ViewStates.Gone;
         _textViewError.Visibility = ViewStates.Gone;
@@ -215,6 +296,20 @@
         _textViewDescription.Visibility = !show ? ViewStates.Visible : ViewStates.Gone;
     }
 
+    private void SetSynchronizing(bool synchronizing)
+    {
+        _synchronizing = synchronizing;
+        _appCompatEditText.Enabled = !synchronizing;
+        _btn.Visibility = synchronizing ? ViewStates.Gone : ViewStates.Visible;
+    }
+
+    private void ShowStatus(string message)
+    {
+        // Uses the error view so the description of the identification stays visible.
+        _textViewError.Text = message;
+        _textViewError.Visibility = ViewStates.Visible;
+    }
+
     public void TurnOnScanner()
     {
         if (MotoscanApplication.MotoscanInstance.DeviceInformation.InternalScannerAvailable)
@@ -234,6 +329,10 @@
 
     protected override void OnDestroy()
     {
+        // Ends a pending upload wait so OpenMainActivity does not resume on a destroyed screen.
+        // Disposal is left to OpenMainActivity once its wait has returned.
+        _syncCancellation?.Cancel();
+
         // Receivers are unregistered before the base teardown.
         FinalizeScanner();
         base.OnDestroy();
@@ -270,6 +369,12 @@
 
     private void OnScanDataReceived(Object sender, ScannerEventArgs e)
     {
+        // Scans are dropped while an upload is awaited, so the identification being confirmed
+        // cannot change under it.
+        if (_synchronizing)
+        {
+            return;
+        }
         _appCompatEditText.Text = e.Data;
     }
 
